Creating an obstacle from a placeholder whose obstacles list is empty, or contains an empty slot, can wipe the existing children and then fail with a generic exception that doesn't say which placeholder is misconfigured. A bad list should produce a clear message naming the object and the faulty slot. Valid entries should still be used, and existing children should survive when nothing can be created.

CreateObstacles destroys every child first and only afterwards looks at the obstacles list. It indexes the list with Random.Range(0, obstacles.Count) and passes the result straight to Instantiate. Nothing checks that the list has entries or that the chosen entry is set. The order makes the failure worse than it needs to be: DestroyImmediate has already run by the time the bad setup shows itself, so the placeholder loses its old obstacle and gets no new one. The exception describes an index or a null argument, not the scene object whose list needs fixing.

Two inputs show this. With an empty list, Random.Range(0, 0) returns 0 and obstacles[0] throws an ArgumentOutOfRangeException, with the children already gone. With a list holding prefab A and an empty slot, Random.Range(0, 2) gives 0 or 1. On 0 everything works; on 1 Instantiate receives null and throws. That second case is the nastier one, because the same placeholder works on one attempt and fails on the next, and a designer may not connect the failure to the slot.

I want the list examined before anything is destroyed. A small helper collects the entries that are set and warns about each one that is not, giving its element number, which should match what the inspector displays. If nothing usable remains, CreateObstacles logs an error and returns ahead of the clean up. Otherwise the random pick runs over the usable entries only. For the empty list this means one error and untouched children; for A plus an empty slot it means a warning about element 1, then Random.Range(0, 1), which always yields A. Both messages pass this as the log context, so clicking them in the console leads to the object.

Wrapping the body in a try/catch would give a better message but would still lose the children, and checking only the chosen entry would keep the failure dependent on the random draw. I also considered stopping on any empty slot, but that blocks a placeholder that has perfectly good prefabs, so a warning is the better fit. An empty slot cannot be serving as a deliberate "sometimes nothing" option, since choosing it throws today. The Unity null comparison also covers references to deleted prefabs, which is why the warning mentions both causes. A null list is treated like an empty one.

When every entry is set, the usable list has the same contents and order as obstacles, so the range and the pick are the same as now. A test should pin down that an empty list and an all-empty list each keep an existing child and log the error, that a mixed list always instantiates a set entry and warns with the right element number, and that a full list logs nothing.

@@ -55,13 +55,20 @@
 	
 	void CreateObstacles(){
 
+		//Check the list before the clean up, so a bad setup never costs the current obstacle
+		List<GameObject> usableObstacles = GetUsableObstacles();
+		if (usableObstacles.Count == 0){
+			Debug.LogError("Obstacle place holder '" + name + "' cannot create an obstacle: its obstacles list has no usable prefab. Assign at least one; existing children were kept.", this);
+			return;
+		}
+
 		//Clean up
 		for(int i = transform.childCount - 1; i >= 0; i--){
 			DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 
         //Get a new object
-        GameObject choosedObstacle = obstacles[Random.Range(0, obstacles.Count)];
+        GameObject choosedObstacle = usableObstacles[Random.Range(0, usableObstacles.Count)];
 
         //Adding it
         GameObject go = Instantiate(choosedObstacle, transform.position, transform.rotation);
@@ -75,6 +82,26 @@
         //Random rotation
         go.transform.localRotation = Quaternion.Euler(canFlip ? new Vector3(0, Random.Range(-randRotation, randRotation) + Random.Range(0, 2) * 180, 0) : new Vector3(0, Random.Range(-randRotation, randRotation) , 0));
 
+	}
+
+	//Returns the obstacles that can be instantiated and warns about every slot that can't
+	List<GameObject> GetUsableObstacles(){
+
+		List<GameObject> usableObstacles = new List<GameObject>();
+		if (obstacles == null){
+			return usableObstacles;
+		}
+
+		for(int i = 0; i < obstacles.Count; i++){
+			if (obstacles[i] != null){
+				usableObstacles.Add(obstacles[i]);
+			}
+			else {
+				Debug.LogWarning("Obstacle place holder '" + name + "' skips element " + i + " of its obstacles list: the slot is empty or its prefab is missing.", this);
+			}
+		}
+
+		return usableObstacles;
 	}
 
 	void OnDrawGizmos()
